In the PvP adjutant dialog the whole deck buff list is on screen as soon as the deck is set, and the buff effect lands on it later. With several buffs, players get one long line and no sense of what each contributes. Let a dialog optionally bring the buff names in one at a time, at a pace set per dialog, starting when the effect plays today, with the effect playing once after the last name. A deck set during the sequence restarts it; one set afterwards appears whole. Dialogs that don't opt in must behave exactly as now.

SetDeck builds one comma-separated string from the buff names, puts it on deckFXLabel straight away and switches the label on if the string is not empty. The effect comes later: UpdateDialog waits 0.5 s from Start and arms UpdateFX, which switches the label on again and calls SetEffect. So by the time the effect plays, the list has already been readable for about half a second, and the activation in UpdateFX does nothing new for a deck that has buffs.

That is the gap I want to fill. The dialog already has a small opening sequence, but the text takes no part in it. With three buffs the player sees "A, B, C" at once, then one flash over the whole line. The sequence should be able to carry the names too, without every existing dialog changing its look.

The choice belongs on the component, next to the public label fields that are already set per dialog. I add a public float, buffRevealInterval, the number of seconds between names. Left at its default of 0 it means the whole list at once, which is today's behaviour, and a negative value is treated the same way. I prefer this to an extra argument on SetDeck: AdjutantBattle fetches the component and calls SetDeck with just the deck array, and pacing is a matter for whoever lays out the dialog, not for the battle code.

For the text itself, the loop in SetDeck already passes through every state I need. After each pass, text holds the first name, then the first two, and so on. Storing that running string in a list gives me exactly what the label should read after each step, with the separators already right. The alternative is to keep the names and join a prefix again at each step, which would duplicate the comma rule in a second place and make me hold on to a list that DataManager handed out.

For timing I considered a coroutine or a third timer, but UpdateFX already has what is needed. It returns while m_TimeEffectStart is 0 and while the current time is below it. At the moment that second check has little to do, because UpdateDialog arms the field with the current time. If a step that leaves names outstanding moves m_TimeEffectStart forward by the interval, the same check becomes the wait between names, and clearing the field to 0 still marks the end of the sequence.

The effect should come with the last name. It is attached to the label as a whole and plays once, so playing it on the first name would highlight a list that is still mostly missing, and attaching one per name would stack several copies on the same label. So UpdateFX asks RevealNextBuff to advance, returns early while names remain, and only otherwise goes on to SetEffect and clears the timer. When nothing was held back, that call reports completion immediately and the existing path runs as before.

SetDeck needs to know whether there is still a sequence to join. The two timers answer that: m_delay is -1 before Start, then the start time, then 0 once fired, and m_TimeEffectStart is non-zero while UpdateFX has work left. If either is non-zero and the interval is positive, the label is emptied and hidden and the reveal count goes to 0. If both are 0, the opening is over, nothing would ever bring the names in, and the full text has to be shown directly. That matches what a late SetDeck does now: text, but no second effect.

Take three buffs named A, B and C. Under the present lines the label reads "A, B, C" from the SetDeck call, and the effect arrives about 0.5 s after Start. With an interval of 0.4 the label stays hidden until about 0.5 s, then reads "A", "A, B" at about 0.9 s and "A, B, C" at about 1.3 s, with the effect in that same frame. With the interval at 0, the new lines set "A, B, C" in SetDeck and play the effect at about 0.5 s, just as today.

A deck with a single buff is the short version of this: the name and the effect both appear in the first step, with no extra wait. A deck without buffs never enters the held-back branch, because m_bFXEnable is false; the label is empty and hidden and UpdateFX simply clears its timer. Each wait is measured from the frame that showed the previous name, so a long frame delays the rest of the sequence but does not make two names appear together.

A second SetDeck in the middle of a reveal also has to be coherent. The stored steps are cleared at the top of the method, so no text from the earlier deck can leak in, and the count returns to 0. The timer is left alone, so the new deck's first name appears when the next name was due. If the new deck has no buffs, the label is hidden and the sequence ends without an effect.

One thing the design leans on is 0 meaning "already fired" for m_delay. If the clock read exactly 0 in Start, the effect would never play today, and with an interval set, names held back earlier would stay hidden. By the time a battle dialog opens the clock is almost certainly past that, so I leave the convention alone. The class summary does need a sentence, since it describes only the all-at-once flow.

A test should pin the default first: interval 0, full text right after SetDeck, one effect when the timer fires. Then, with a positive interval, it should check the label text at each step, that exactly one effect child exists and only after the last name, and the single-buff and empty decks. Two more cases cover SetDeck during the reveal, which restarts from the first name, and after it, which shows the complete list with no further effect.

@@ -3,7 +3,9 @@
  * list half a second after Start. Init sets the name and hides the name image when leaderIndex is
  * above 0. SetDeck joins the buff names and records whether any exist. Update runs two one-shot
  * timers: UpdateDialog waits 0.5 s from Start and then arms UpdateFX, which shows the label and
- * attaches the effect once if buffs exist.
+ * attaches the effect once if buffs exist. With buffRevealInterval above 0, SetDeck holds the
+ * names back while those timers are still pending, and UpdateFX brings them in one at a time and
+ * attaches the effect together with the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,16 @@
 	public UILabel deckFXLabel;
 
 	public UITexture nameTexture;
+
+	// Seconds between two buff names when the list is brought in name by name. 0 or less shows the
+	// whole list at once.
+	public float buffRevealInterval;
+
+	// Label text after each step: entry i holds the first i + 1 buff names.
+	protected List<string> m_RevealSteps = new List<string>();
+
+	// Number of buff names the label currently shows.
+	protected int m_RevealCount;
 
 	protected bool m_bFXEnable;
 
@@ -46,6 +58,7 @@
 	{
 		string text = string.Empty;
 		List<string> deckBuffName = DataManager.GetDeckBuffName(deck);
+		this.m_RevealSteps.Clear();
 		for (int i = 0; i < deckBuffName.Count; i++)
 		{
 			string str;
@@ -60,9 +73,19 @@
 			// Names are joined with ", ", so three buffs give "A, B, C". An empty deck leaves the
 			// label empty and hidden.
 			text += str;
+			this.m_RevealSteps.Add(text);
 		}
+		this.m_bFXEnable = !string.IsNullOrEmpty(text);
+		if (this.m_bFXEnable && this.IsRevealPending())
+		{
+			// UpdateFX brings the names in, starting with the first one.
+			this.m_RevealCount = 0;
+			this.deckFXLabel.text = string.Empty;
+			NGUITools.SetActive(this.deckFXLabel.gameObject, false);
+			return;
+		}
+		this.m_RevealCount = this.m_RevealSteps.Count;
 		this.deckFXLabel.text = text;
-		this.m_bFXEnable = !string.IsNullOrEmpty(text);
 		NGUITools.SetActive(this.deckFXLabel.gameObject, this.m_bFXEnable);
 	}
 
@@ -75,6 +98,33 @@
 		{
 			fireRenderQueue.nQueue = 5000;
 		}
+	}
+
+	protected bool IsRevealPending()
+	{
+		if (this.buffRevealInterval <= 0f)
+		{
+			return false;
+		}
+		// Once both timers are 0 the opening is over and UpdateFX would never show held back names.
+		return this.m_delay != 0f || this.m_TimeEffectStart != 0f;
+	}
+
+	// Shows the next held back buff name, if any. Returns true once the whole list is on the label.
+	protected bool RevealNextBuff()
+	{
+		if (this.m_RevealCount >= this.m_RevealSteps.Count)
+		{
+			return true;
+		}
+		this.deckFXLabel.text = this.m_RevealSteps[this.m_RevealCount];
+		this.m_RevealCount++;
+		if (this.m_RevealCount >= this.m_RevealSteps.Count)
+		{
+			return true;
+		}
+		this.m_TimeEffectStart = MainController.curTime + this.buffRevealInterval;
+		return false;
 	}
 
 	private void UpdateDialog()
@@ -99,6 +149,7 @@
 		{
 			return;
 		}
+		// During a reveal this is the time at which the next buff name is due.
 		if (MainController.curTime < this.m_TimeEffectStart)
 		{
 			return;
@@ -106,6 +157,10 @@
 		if (this.m_bFXEnable)
 		{
 			NGUITools.SetActive(this.deckFXLabel.gameObject, true);
+			if (!this.RevealNextBuff())
+			{
+				return;
+			}
 			this.SetEffect();
 		}
 		this.m_TimeEffectStart = 0f;
